Several tests here can be decided by things other than the library they check. A busy port fails the HTTP test, and an error in its local server can take the whole run down. The message and mail checks can be satisfied by records left from an earlier run, and so probably can the key file check. The bill number test can fail around midnight. The cookie header helper breaks on a blank part or a name without "=". Results should depend only on the code under test in all these cases, with no existing check dropped or weakened.

The common thread is that these tests rest on assumptions about their surroundings: that a port is free, that the date does not change, that a shared record list holds nothing similar, that a cookie header is perfectly formed. Each assumption usually holds, and when it fails the outcome says nothing about the library. A red result then costs somebody time, and a wrongly green one is worse, because nobody looks at it.

The HTTP test picks one port from 18600 to 18899 and calls Start on it once. The random choice makes a clash less likely but does not handle one. If the draw is 18700 and another process holds 18700, Start throws and the test fails before HTTPUtil has sent anything. What I want is for the next port to be tried, so the same draw ends up on 18701 and the two requests go ahead as usual.

I considered simply widening the random range, but that only lowers the odds. Stepping forward from the drawn port deals with the clash itself. It needs a limit, so that a machine where listening is impossible still fails with the real exception instead of looping, and twenty consecutive ports is generous. Each attempt needs a fresh HttpListener, since I do not want to rely on one being reusable after a failed Start.

The exception type deserves some care. Depending on the runtime, a taken port can surface as an HttpListenerException or as a plain SocketException. Both derive from Win32Exception, so catching that covers either without swallowing unrelated mistakes such as a malformed prefix. On the last attempt the exception is rethrown unchanged.

The server thread has a second problem. The finally block waits at most five seconds and then stops the listener, and its comment says a blocked GetContext therefore cannot hang the run. That is true as far as it goes, but stopping the listener makes the pending GetContext throw inside the thread, where nothing catches it. An unhandled exception on a thread of our own normally ends the process, so one failed request could take every remaining test with it.

So the thread body catches whatever escapes and keeps it in a local variable. If the client side has already failed, its own exception or assertion is the one reported, because the check on the stored error stands after the finally block and is not reached. If both answers arrived, that check insists that the server finished cleanly. Putting it inside finally would risk hiding the original failure, so I keep it outside. The comment about the blocked call has to describe the new behaviour too.

The message test has the opposite weakness: it can pass too easily. It already uses a unique openid, and its comment says the service lists every message it received. Yet the page it looks for is always pages/x. Once any earlier run has delivered that page to the same service, the second Contains succeeds even if the current message carries the wrong page or none. Giving the page a fresh GUID makes the check speak about this message only.

The mail test follows the same pattern. The subject is unique but the recipient is always the same address, so an older mail in the list can satisfy the recipient check. A recipient with eight random hexadecimal characters in its local part closes that, and the address stays short and ordinary. Parsing each list and picking out the matching record would be more precise, but it would tie the tests to a response layout that these checks do not otherwise depend on. Unique values give the same certainty with plain text search.

The key service test draws its file name from a hundred thousand numbers of varying length. Two runs can draw the same number, and there is a subtler case: sof12 is the beginning of sof123. If the later check is a text search over the names on the key, which it probably is or could become, an old sof123 would count as proof that sof12 was written. Eight characters taken from a GUID are always the same length, so one name can never be a proper part of another, and a repeat is very unlikely. The name grows to eleven characters, which the key service probably accepts without trouble.

The cookie helper splits the header on semicolons and then reads kv[1] unconditionally. Its comment admits that every part must contain an equals sign. Take the header a=x=y; ; flag;b= as an example. The first part is fine, but the second is a single blank, its split gives one element, and kv[1] throws IndexOutOfRangeException. A header that merely ends in a semicolon fails the same way, although that is an easy thing to write.

Under the new rule blank parts are skipped and a part without an equals sign becomes a cookie with an empty value. The same header then yields three cookies in order: a with the value x=y, flag with an empty value and b with an empty value. Splitting on the first equals sign only stays as it is, because values may contain that character, and well-formed headers produce exactly the cookies they produce today. I prefer this to rejecting such headers with a clearer message, since tests may well want to feed untidy headers to the code that reads cookies.

The bill number test creates two numbers and then compares the first eight characters with the current date. If the number is made just before midnight and the assertion runs just after, the expected text is already tomorrow and a correct number fails. Noting the date beforehand and accepting either day would loosen the check. Instead I take the date first, make both numbers, and repeat only if the date has moved on in the meantime. A faulty library cannot cause repetition, because only the clock decides it.

With a settled day the test can also be a little stricter. The comment above it says that both numbers are twenty characters long, but only the first is measured, and only the first has its date compared. Checking the second as well costs nothing, and the existing comparison of the two counters is untouched. It also means both numbers in that comparison come from the same day, which matters if the counter happens to restart daily.

Two of these helpers now have behaviour of their own, so they need pinning down. One test starts a listener, asks for another beginning at the port just taken, and expects a later port within the limit. Another feeds the untidy header above and checks names, order and values, and also that an empty header yields no cookies. The other cases are hard to provoke on purpose: waiting for midnight or arranging old records would bring back exactly the dependence on surroundings that I want to remove.

@@ -61,25 +61,33 @@
         {
             // A throwaway in-process HTTP server that echoes each request as "method|content
             // type|header k|body". The test can then see exactly what HTTPUtil sent.
-            var listener = new HttpListener();
-            // Random port from 18600 to 18899, so that parallel or repeated runs are less likely
-            // to collide on a port still held by an earlier listener.
-            int port = 18600 + new Random().Next(300);
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            // The search starts at a random port from 18600 to 18899, so that parallel or repeated
+            // runs are less likely to meet. StartListener moves on when a port is already held.
+            int port;
+            var listener = StartListener(18600 + new Random().Next(300), out port);
+            Exception fault = null;
             var server = new Thread(() =>
             {
-                // Serves exactly two requests, one POST and one GET, then the thread ends. A third
-                // request from HTTPUtil would get no answer.
-                for (int i = 0; i < 2; i++)
+                // An exception leaving this thread would end the whole test process, so it is kept
+                // for the test to check.
+                try
                 {
-                    var ctx = listener.GetContext();
-                    // Reads the body before writing the answer. For the GET the body is empty, so
-                    // the echo ends in "|".
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + "|" + ctx.Request.ContentType + "|" + ctx.Request.Headers["k"] + "|" + body);
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
+                    // Serves exactly two requests, one POST and one GET, then the thread ends. A
+                    // third request from HTTPUtil would get no answer.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        var ctx = listener.GetContext();
+                        // Reads the body before writing the answer. For the GET the body is empty,
+                        // so the echo ends in "|".
+                        string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + "|" + ctx.Request.ContentType + "|" + ctx.Request.Headers["k"] + "|" + body);
+                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    fault = e;
                 }
             });
             server.Start();
@@ -97,9 +105,55 @@
             finally
             {
                 // Waits at most 5 s for the server thread, then stops the listener even if a
-                // request never arrived. A blocked GetContext therefore cannot hang the test run.
+                // request never arrived. A blocked GetContext then throws inside the thread, which
+                // keeps the exception and ends, so it can neither hang nor crash the test run.
                 server.Join(5000);
                 listener.Stop();
+            }
+            // Both answers arrived, so the server side must have finished without an error.
+            Assert.Null(fault);
+        }
+
+        /// <summary>
+        /// Starts a loopback listener on firstPort or, when that port is taken, on the next free
+        /// one. Gives up after 20 ports and lets the last exception through.
+        /// </summary>
+        private static HttpListener StartListener(int firstPort, out int port)
+        {
+            for (port = firstPort; ; port++)
+            {
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // HttpListenerException and SocketException both derive from Win32Exception;
+                    // which of them reports a taken port depends on the runtime.
+                    listener.Close();
+                    if (port == firstPort + 19) throw;
+                }
+            }
+        }
+
+        [Fact]
+        public void StartListener_MovesPastATakenPort()
+        {
+            int taken, next;
+            var first = StartListener(18950, out taken);
+            try
+            {
+                // The search begins at the port that the first listener still holds.
+                var second = StartListener(taken, out next);
+                second.Close();
+                Assert.InRange(next, taken + 1, taken + 19);
+            }
+            finally
+            {
+                first.Close();
             }
         }
 
@@ -184,12 +238,14 @@
             // A unique openid lets the check find this run's message among everything the service
             // has recorded.
             string openid = "openid-" + Guid.NewGuid().ToString("N");
-            JalnoTra.Common.WeiXin.UniformSend.Send(openid, "form-1", "tpl-1", "pages/x");
+            // The page is unique as well, or a message from an earlier run could satisfy its check.
+            string page = "pages/" + Guid.NewGuid().ToString("N");
+            JalnoTra.Common.WeiXin.UniformSend.Send(openid, "form-1", "tpl-1", page);
             // The service on Stand lists every message it received. The test looks for its own
-            // openid and the page path in that list.
+            // openid and its own page path in that list.
             string list = HTTPUtil.Get(Stand + "/wechat/messages");
             Assert.Contains(openid, list);
-            Assert.Contains("\"page\":\"pages/x\"", list);
+            Assert.Contains("\"page\":\"" + page + "\"", list);
         }
 
         // ---------- 邮件 ----------
@@ -199,11 +255,14 @@
             // A unique subject identifies this run's mail in the list the SMTP side exposes at
             // /smtp/messages.
             string subject = "seal-" + Guid.NewGuid().ToString("N");
-            var to = new System.Net.Mail.MailAddressCollection { new System.Net.Mail.MailAddress("to@mail.example") };
+            // The recipient is unique as well, so a mail from an earlier run cannot satisfy its
+            // check.
+            string recipient = "to-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.example";
+            var to = new System.Net.Mail.MailAddressCollection { new System.Net.Mail.MailAddress(recipient) };
             new Email().SendMail(new System.Net.Mail.MailAddress("from@mail.example"), to, null, null, subject, "正文", null, false);
             string list = HTTPUtil.Get(Stand + "/smtp/messages");
             Assert.Contains(subject, list);
-            Assert.Contains("to@mail.example", list);
+            Assert.Contains(recipient, list);
         }
 
         [Fact]
@@ -476,8 +535,9 @@
             var pair = JalnoTra.Common.CA.Utils.CertUtil.GetRsaKeyPair(1024);
             string cert = Convert.ToBase64String(SelfSigned(pair, "CN=SOF").GetEncoded());
             // A random file name keeps reruns against the same key service from finding a file
-            // left by an earlier run.
-            string file = "sof" + new Random().Next(100000);
+            // left by an earlier run. Its length is fixed, so that no name can be the beginning of
+            // another, as "sof12" is of "sof123".
+            string file = "sof" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // SOF_Login must return 0 before GenSignet_SOF can write to the device.
             Assert.Equal(0, SOF_Map.SOF_Login("GM3000-STANDIN", "123456"));
             new LMUKeyUtil().GenSignet_SOF("GM3000-STANDIN", "123456", cert, file, new byte[] { 1, 2, 3 }, "hid-sof");
@@ -519,18 +579,37 @@
         private static void NewHttpContextCore(string url, string cookieHeader)
         {
             // The cookie header is split on ';', and each part on its first '=' only, so a value
-            // that itself contains '=' stays whole. Every part must contain an '=', and only the
-            // name is trimmed.
+            // that itself contains '=' stays whole. Blank parts, such as the one after a trailing
+            // ';', are skipped. A part without '=' is a cookie with an empty value. Only the name
+            // is trimmed.
             var request = new HttpRequest("", url, "");
             if (cookieHeader != null)
                 foreach (var part in cookieHeader.Split(';'))
                 {
+                    if (part.Trim() == "")
+                        continue;
                     var kv = part.Split(new[] { '=' }, 2);
-                    request.Cookies.Add(new HttpCookie(kv[0].Trim(), kv[1]));
+                    request.Cookies.Add(new HttpCookie(kv[0].Trim(), kv.Length == 2 ? kv[1] : ""));
                 }
             // The response writes into a StringWriter. Nothing is sent anywhere, and tests read
             // cookies straight off Response.Cookies.
             HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
+        }
+
+        [Fact]
+        public void NewHttpContext_AcceptsAnUntidyCookieHeader()
+        {
+            // One value with its own '=', one blank part, one bare name and one empty value.
+            NewHttpContext("http://localhost/a.aspx", "a=x=y; ; flag;b=");
+            var cookies = HttpContext.Current.Request.Cookies;
+            Assert.Equal(new[] { "a", "flag", "b" }, cookies.AllKeys);
+            Assert.Equal("x=y", cookies["a"].Value);
+            Assert.True(string.IsNullOrEmpty(cookies["flag"].Value));
+            Assert.True(string.IsNullOrEmpty(cookies["b"].Value));
+
+            // An empty header carries no cookies at all.
+            NewHttpContext("http://localhost/a.aspx", "");
+            Assert.Equal(0, HttpContext.Current.Request.Cookies.Count);
         }
 
         [Fact]
@@ -632,9 +711,20 @@
             // Two numbers made back to back with 6 as the argument are 20 characters long. The
             // first 8 are today's date (yyyyMMdd), and the last 6, from index 14, form a counter
             // that rises by exactly one between the calls.
-            string a = BillNumberBuilder.NextBillNumber(6), b = BillNumberBuilder.NextBillNumber(6);
+            string day, a, b;
+            // When midnight passes while the numbers are being made, it is unclear which date they
+            // should carry, so a new pair is taken.
+            do
+            {
+                day = DateTime.Now.ToString("yyyyMMdd");
+                a = BillNumberBuilder.NextBillNumber(6);
+                b = BillNumberBuilder.NextBillNumber(6);
+            }
+            while (DateTime.Now.ToString("yyyyMMdd") != day);
             Assert.Equal(20, a.Length);
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), a.Substring(0, 8));
+            Assert.Equal(20, b.Length);
+            Assert.Equal(day, a.Substring(0, 8));
+            Assert.Equal(day, b.Substring(0, 8));
             Assert.Equal(long.Parse(a.Substring(14)) + 1, long.Parse(b.Substring(14)));
         }
 
